The end-of-level results panel keeps whatever the previous show left on it. It is found even while inactive and reused, and show() only writes over some of its parts. Award slots lit in an earlier result stay lit, with their old icons, when fewer awards are earned. The award row keeps its old offset when no awards come in. A result without a medal keeps the previous level's medal and congratulation text. Stale icons even answer hover tips. Each show should start from the panel as it was built, so the result reflects only the level just finished.

The results panel is reached by CLevelController through GetComponentsInChildren with the include-inactive flag, then show() is called on it when a level ends. show() activates the panel and then writes into it piece by piece. Nothing in show() ever takes anything back off the panel. Whatever a previous call put there stays unless the current call happens to overwrite that exact piece. The panel lives under the level controller, so it is probably kept alive whenever a level is replayed or followed by another without a scene reload. Whenever that happens, the leftovers become visible.

The award row is the clearest case. showAwards walks award_medal_image and, for each entry, loads a sprite into slot "award" + i and sets that Image's enabled to true. It stops when the list runs out or when i passes the container's childCount. It never disables a slot. Take a first result with three awards and a second with one. Before the change, the second show fills award1 with the new icon, but award2 and award3 are still enabled and still carry the first level's sprites. Three slots are lit, only one of them earned this time. The container is then moved to x = 271, the position meant for a single icon, so the three visible icons sit in the wrong place as well.

The zero-award case goes wrong in a different way. With an empty list the loop never runs, i stays 1, and the switch on i - 1 hits no case. So anchoredPosition is written back unchanged. After a result with two awards the row is still at x = 205, and the two old icons are still lit. The comment says any other count "keeps its x". In practice that means it keeps the previous level's x, not a sensible one.

showAwardTip makes the stale slots worse than cosmetic. It returns early only when the slot's Image is disabled. A leftover slot is enabled, so hovering it reads the old sprite name, strips a medal suffix, and shows the name and text of an award the player did not earn this time. The tip object itself is also never hidden by show(). If it was open when the previous result was dismissed, it may probably reappear with the panel.

The medal follows the same pattern. The switch on CLevelTiming.Instance.medal sets the medal sprite and congrats text only for 3, 2 and 1. The comment states plainly that any other value leaves the image and text as they were. On the first show that means the authored look of the panel, which is presumably the intended "no medal" presentation. On a later show it means the previous level's gold, silver or bronze flag and its congratulation line, even though nothing was earned. The title is similar: it is written only when CGameController.Instance exists, so otherwise it keeps whatever it last said.

So the root cause is one thing. The code treats "not written this time" as "authored state", and that is only true on the first show. I want every show to begin from the panel as it was built. The existing fill logic can then stay as it is. The first show behaves exactly as today, and every later show behaves like a first show.

One way would be to clear things explicitly in each spot: disable every slot at the top of showAwards, add a default branch to the medal switch that hides the medal image, blank the congrats text, and so on. I do not like that. It invents a "no medal" look the panel was never authored with. It changes what the very first show displays for a medal of 0. It also hard-codes guesses about each slot's initial sprite and visibility. Restoring what was there before the first fill keeps the authored design as the single source of truth and does not touch first-show behaviour.

So the panel captures its own starting state once: the title text, the medal sprite, the congrats text, the award container's anchoredPosition, and each award slot's Image together with its sprite and enabled flag. Before filling, show() restores all of that and hides the tip. After that, everything in show() runs unchanged. The medal switch, the award filling and the container offsets all write onto a clean panel.

Where to capture matters. Awake looks natural, but the panel can also be put together in code, with the component added through AddComponent. In that case Awake probably runs before the children named title, medal or awards exist, and a capture there would record nothing. The first call to show() is a safe moment. The panel is fully built, it has just been activated, and nothing has been written into it yet. A flag makes sure the capture happens only on that first call. Capturing on every call would just record the previous level's leftovers as the defaults.

The restore has to work in every mode. showAwards runs only when there is no game controller or COLLECTOR_MODE is on. The reset is not tied to that condition, because slots lit in one mode must not linger into a show that skips awards. Since the reset now runs in modes where the award container was never touched before, every lookup is checked. A missing title, medal, congrats_text or awards child is simply skipped, and so is a slot without an Image. Award slots are looked up as "award1" up to the container's childCount, the same names and bound that showAwards uses, so every slot that can be filled can also be restored.

The tip is hidden through hideTip, but only when tip is set. Awake fills it, and Awake has normally run once SetActive(true) returns. Under an inactive parent it would not have, and an unguarded call would throw where today's code does not.

The comments that describe the old leftovers have to change. The medal comment now says that other values show the authored medal and text. The offset comment in showAwards says that other counts keep the authored x. The doc comment on showAwards notes that slots beyond the ones filled stay as authored. Nothing changes in what CLevelController or the example HUD call. show() keeps its signature and keeps saving award results, writing the texts and updating the profile in the same order. The stored medal and the unlock of the next level are untouched.

Take the examples again after the change. Three awards, then one: the second show restores all slots to their authored state, fills award1, moves the row to x = 271, and shows a single icon in the right place. Two awards, then none: the row returns to its authored x and no old icons remain. Gold, then medal 0: the medal and congrats text are back to what the panel was built with instead of the gold flag and "Congrats_gold". A test should pin down exactly these sequences by calling show() twice on one panel with different award lists and medal values. It should check the enabled flag and sprite of each slot, the container's anchoredPosition, and the medal sprite and congrats text after the second call. It should also check that a single call produces the same panel as before.

@@ -13,17 +13,76 @@
 	public class CLevelResult : MonoBehaviour
 	{
 		private Tip tip;
+
+		// Authored state of the panel, taken the first time it is shown so that every later show
+		// starts from the same layout instead of what the previous result left behind.
+		private bool defaults_taken = false;
+		private string default_title;
+		private Sprite default_medal_sprite;
+		private string default_congrats_text;
+		private Vector2 default_awards_pos;
+		private Image[] default_award_images;
+		private Sprite[] default_award_sprites;
+		private bool[] default_award_enabled;
 	
 		// Use this for initialization
 		void Awake ()
 		{
 			// Passing true finds the Tip even while it is inactive; the first one found is used.
 			tip = gameObject.GetComponentsInChildren<Tip> (true) [0];
+		}
+
+		/// <summary>
+		/// Records the panel as it was built, once. This runs from show rather than Awake because
+		/// the panel's children may still be missing when the component is first added.
+		/// </summary>
+		private void takeDefaults()
+		{
+			if (defaults_taken)
+				return;
+			defaults_taken = true;
+
+			GameObject title_obj = CommonIncludes.getChildGameObject(gameObject, "title");
+			if (title_obj)
+				default_title = title_obj.GetComponent<Text>().text;
+
+			GameObject medal_obj = CommonIncludes.getChildGameObject(gameObject, "medal");
+			if (medal_obj)
+				default_medal_sprite = medal_obj.GetComponent<Image>().sprite;
+
+			GameObject congrats_obj = CommonIncludes.getChildGameObject(gameObject, "congrats_text");
+			if (congrats_obj)
+				default_congrats_text = congrats_obj.GetComponent<Text>().text;
+
+			GameObject _award_container = CommonIncludes.getChildGameObject(gameObject, "awards");
+			if (_award_container)
+			{
+				default_awards_pos = _award_container.GetComponent<RectTransform>().anchoredPosition;
+				int count = _award_container.transform.childCount;
+				default_award_images = new Image[count];
+				default_award_sprites = new Sprite[count];
+				default_award_enabled = new bool[count];
+				for (int i = 0; i < count; i++)
+				{
+					GameObject slot = CommonIncludes.getChildGameObject(_award_container, "award" + (i + 1));
+					if (!slot)
+						continue;
+					Image img = slot.GetComponent<Image>();
+					default_award_images[i] = img;
+					if (img)
+					{
+						default_award_sprites[i] = img.sprite;
+						default_award_enabled[i] = img.enabled;
+					}
+				}
+			}
 		}
 	
 		public void show()
         {
             gameObject.SetActive(true);
+            // Undo whatever the previous result left on the panel before filling it again.
+            restoreDefaults();
 
 		    CInGameAwards.Instance.saveResults ();
 			// Award icons appear only when there is no game controller or when collector mode is
@@ -53,8 +112,8 @@
             CommonIncludes.getChildGameObject(gameObject, "resource_text").GetComponent<Text>().text = replacer.getTextWithParameter<int>("Resources_Collected", CLevelController.Instance.resource_collected);
 		    CommonIncludes.getChildGameObject(gameObject, "buildings_text").GetComponent<Text>().text = replacer.getTextWithParameter<int>("Buildings_Constructed", CLevelController.Instance.buildings_built);
 
-			// Medals 3, 2 and 1 pick gold, silver and bronze; any other value leaves the medal
-			// image and text as they were.
+			// Medals 3, 2 and 1 pick gold, silver and bronze; any other value shows the medal
+			// image and text the panel was built with, restored at the start of show.
 			switch (CLevelTiming.Instance.medal)
 			{
 			case 3:
@@ -125,8 +184,47 @@
 		}
 
 		/// <summary>
+		/// Puts the panel back to the state it had before its first show: tooltip hidden, title,
+		/// medal and congratulation text as built, every award slot back to its own sprite and
+		/// visibility, and the award row at its built position.
+		/// </summary>
+		private void restoreDefaults()
+		{
+			takeDefaults();
+
+			if (tip)
+				hideTip();
+
+			GameObject title_obj = CommonIncludes.getChildGameObject(gameObject, "title");
+			if (title_obj)
+				title_obj.GetComponent<Text>().text = default_title;
+
+			GameObject medal_obj = CommonIncludes.getChildGameObject(gameObject, "medal");
+			if (medal_obj)
+				medal_obj.GetComponent<Image>().sprite = default_medal_sprite;
+
+			GameObject congrats_obj = CommonIncludes.getChildGameObject(gameObject, "congrats_text");
+			if (congrats_obj)
+				congrats_obj.GetComponent<Text>().text = default_congrats_text;
+
+			GameObject _award_container = CommonIncludes.getChildGameObject(gameObject, "awards");
+			if (_award_container && default_award_images != null)
+			{
+				_award_container.GetComponent<RectTransform>().anchoredPosition = default_awards_pos;
+				for (int i = 0; i < default_award_images.Length; i++)
+				{
+					if (!default_award_images[i])
+						continue;
+					default_award_images[i].sprite = default_award_sprites[i];
+					default_award_images[i].enabled = default_award_enabled[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills slots award1, award2 and so on from award_medal_image, and stops once every child
-		/// slot is used. i ends one past the number of slots filled.
+		/// slot is used. i ends one past the number of slots filled. Slots beyond those filled stay
+		/// as the panel was built, since show restores them first.
 		/// </summary>
 		private void showAwards()
 		{
@@ -146,7 +244,7 @@
 			//fix container x anchored pos
 			Vector3 anchored_pos = _award_container.GetComponent<RectTransform>().anchoredPosition;
 			// The container shifts left as more awards show: one award puts x at 271 and five put
-			// it at 0. Any other count keeps its x.
+			// it at 0. Any other count keeps the built x that show restored.
 			switch (i-1)
 			{
 			case 1:
